A loaded courseware page can only be shown in the order and with the contents the server returned. Each record has a grade, a subject and a modification time, but the list can't say which grades and subjects it contains, nor pick out records by any of them. We want to narrow a loaded page by grade, subject and a range of local calendar days, newest first, without another request and without disturbing the loaded list.

Day ranges need correct local times. Today LastModifyTime is an hour off for dates in daylight saving, so it should change to the true local time.

The list object comes back from the server as one page of records together with the query that produced it. TeacherFlatApi deserialises it and then writes searchstr, start, limit and studentUsername onto it. So the object knows what was asked, but it offers nothing for working with what arrived. A screen that wants only one subject has to loop over the records itself or send another query, and every screen that wants this ends up repeating the same loop.

The records already hold what is needed. studyPhase and subject are raw integers that eGrade and eSubject turn into enum values, and time is a millisecond timestamp that LastModifyTime turns into a local DateTime. What is missing is one place that says what it means for a record to match a choice, and one place on the list that applies it. I also want the list to report which grades and subjects it holds, because a picker that offers choices with no records behind them is a poor one.

Before I can offer a day range I have to look at LastModifyTime, because a range of calendar days is only as good as the local time under it. The present getter converts 1970-01-01 to local time first and then adds the milliseconds. That fixes the offset at whatever the zone used on that January day and applies it to every later moment. In a zone without daylight saving and with an unchanged offset, this is harmless. In a zone with daylight saving, every summer timestamp comes out an hour early.

A concrete value shows it. Take time 1720067400000, which is 04:30 UTC on 4 July 2024, on a machine set to US Eastern time. The local epoch is 19:00 on 31 December 1969, five hours behind, so the present lines give 23:30 on 3 July. The real wall clock at that moment was 00:30 on 4 July, because the zone is four hours behind in summer. A range starting on 4 July would drop this record, and the user would see no reason for it. Adding the milliseconds to a UTC epoch and converting afterwards gives 00:30 on 4 July, and the record is kept.

The order of the two steps is the whole repair. I build the epoch with DateTimeKind.Utc so that ToLocalTime knows what it is converting from, and the offset is then chosen for the moment itself. The result is still a local DateTime, so code that formats or compares it needs no change. On a machine at UTC+8 with no daylight saving in the period, a time of 0 reads as 08:00 on 1 January 1970 both before and after. Callers elsewhere do see a different hour for summer dates, and that is intended.

For the matching rule I prefer a small CoursewareFilter class to a method with four optional parameters. The choices are independent, any of them may be absent, and a screen will probably keep them as state while the user changes one at a time. Nullable fields say "not chosen" without borrowing an enum member for it. That matters because UNKNOWN is a legitimate choice here: a server number that matches no Subject member reads as Subject.UNKNOWN, so choosing it finds exactly the records this client cannot classify, along with any that really carry that value. I note that behaviour above eSubject, since the filter now depends on it.

The two day bounds are inclusive and compare dates, not times. If a caller passes a modifiedTo taken from a date picker, it probably carries midnight, and comparing full times would silently exclude almost the whole last day. Taking Date on both sides removes that trap. It also means a bound with a time of day in it acts as its whole day, which is what a calendar range suggests. If modifiedFrom is later than modifiedTo, nothing matches, and I leave that as the honest answer instead of swapping the bounds.

Sorting uses the raw time field and not LastModifyTime. When clocks go back in autumn, two different moments can read as the same local hour, or even in the wrong order, while the millisecond values always keep the true sequence. OrderByDescending is stable, so records with equal timestamps stay in the order the server sent them. For example, records with times 1000, 3000 and 2000 come back from an empty filter as 3000, 2000, 1000, and two records that both hold 3000 keep their relative places.

FindCoursewares returns a new list and leaves coursewares as it was loaded. Sorting or trimming in place would be shorter, but a second choice would then work on the leftovers of the first, and clearing the filter would need a fresh request. The records inside the new list are the same objects, so passing one on to the call that fetches its detail works as it does with a record from the original list. A page that arrived without a coursewares value is treated as empty, so all three methods return empty lists for it.

I make the additions methods and not properties. The object is filled by a JSON helper, and if it is also written out somewhere, a computed property could appear as an extra field, whereas a method cannot. Nothing in the deserialised shape changes, so the assignments in TeacherFlatApi compile and behave as before. The LINQ calls need a System.Linq import, and the project probably references the assembly already, which is worth confirming at build time.

There is a limit that should be plain to whoever uses this: it works on the loaded page only. A subject that exists on another page does not show up in GetSubjects, and a narrowed page may hold few records or none although the server has more. Widening that would mean changing the request, and that is a separate decision about the server interface. The comments therefore say that the methods concern loaded courseware.

Tests should pin the daylight saving case with the timestamp above on a machine or runner set to US Eastern time, and a winter value beside it to show that nothing moves there. For the filter, I would check each criterion alone, grade and subject together, a record modified late on the last day of a range, and an unrecognised subject number found through Subject.UNKNOWN. The last things to check are that equal timestamps keep their order, that GetGrades holds no duplicates, and that coursewares has the same contents and order after a call.

@@ -3,10 +3,13 @@
  * integer codes and millisecond timestamp become enums, description text and a local DateTime when
  * read. Courseware's properties are recomputed on every access. GradeStr and SubjectDescription go
  * through eGrade and eSubject, which scan the enum values for a matching number.
+ * A loaded page can be narrowed locally with a CoursewareFilter (grade, subject, range of local
+ * days); the result is a new list, newest first, and the loaded list stays as it came.
  */
 using sellaVio.UtilityHelper;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace sellaVio.Class.TeacherFlat
 {
@@ -25,6 +28,39 @@
         //搜索内容
         public string searchstr = "";
         public string studentUsername = "";
+
+        /// <summary>
+        /// 已加载的课件中出现过的年级，按出现顺序，不重复
+        /// </summary>
+        public List<StudyPhase> GetGrades()
+        {
+            return LoadedCoursewares().Select(c => c.eGrade).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// 已加载的课件中出现过的科目，按出现顺序，不重复
+        /// </summary>
+        public List<Subject> GetSubjects()
+        {
+            return LoadedCoursewares().Select(c => c.eSubject).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// 在已加载的课件中筛选，最近修改的排在前面；返回新列表，不改动coursewares
+        /// </summary>
+        public List<Courseware> FindCoursewares(CoursewareFilter filter)
+        {
+            // Sorts on the raw timestamp: local times can repeat when the clocks go back.
+            return LoadedCoursewares()
+                .Where(c => filter.Accepts(c))
+                .OrderByDescending(c => c.time)
+                .ToList();
+        }
+
+        private List<Courseware> LoadedCoursewares()
+        {
+            return coursewares ?? new List<Courseware>();
+        }
     }
 
     public class Courseware
@@ -33,6 +69,7 @@
         public string name;
         public int studyPhase;
         public int subject;
+        //最后修改时间，Unix毫秒时间戳
         public long time;
         public string studentId;
         public string studentUsername;
@@ -66,6 +103,9 @@
             }
         }
 
+        /// <summary>
+        /// 服务器返回对应的科目类型，无法识别的编号为Subject.UNKNOWN
+        /// </summary>
         public Subject eSubject
         {
             get
@@ -94,12 +134,32 @@
         {
             get
             {
-                // Takes the Unix epoch shifted into the machine's local zone and adds time as
-                // milliseconds, so time 86400000 reads as one day after that local epoch.
-                DateTime java = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
-                DateTime dt = java.AddMilliseconds(time);
+                // Adds time as milliseconds to the UTC epoch and only then converts, so the local
+                // offset is the one in force at that moment, daylight saving included.
+                DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+                DateTime dt = epoch.AddMilliseconds(time).ToLocalTime();
                 return dt;
             }
+        }
+    }
+
+    /// <summary>
+    /// 课件的本地筛选条件，为null的条件不参与筛选
+    /// </summary>
+    public class CoursewareFilter
+    {
+        public StudyPhase? grade;
+        public Subject? subject;
+        //修改日期范围（本地日期），首尾两天都包含在内，忽略时间部分
+        public DateTime? modifiedFrom;
+        public DateTime? modifiedTo;
+
+        public bool Accepts(Courseware item)
+        {
+            return (!grade.HasValue || item.eGrade == grade.Value)
+                && (!subject.HasValue || item.eSubject == subject.Value)
+                && (!modifiedFrom.HasValue || item.LastModifyTime.Date >= modifiedFrom.Value.Date)
+                && (!modifiedTo.HasValue || item.LastModifyTime.Date <= modifiedTo.Value.Date);
         }
     }
 
